Response handlers registered through ADCommand are lost too easily. One registered before ADRcp is assigned is silently dropped, and one registered earlier stays on the old protocol object when ADRcp is replaced, so a form that is still open stops seeing responses.

A registration should last until it is removed. It should take effect once ADRcp is assigned, follow every later replacement, survive ADRcp being null, and leave the old object. Removal must work at any time. Code that registers again after a replacement must still be called once per response. Existing reads and assignments of ADCommand.ADRcp must keep compiling.

AddRxRspParsed today is a single conditional: if ADRcp is not null, the handler goes onto ADRcp.RxRspParsed, otherwise nothing happens. The comment above it admits as much and tells callers to register only after ADRcp is assigned. DelRxRspParsed has the same shape. ADCommand itself remembers nothing, so the registration belongs to whichever protocol object happens to be current at that moment.

That causes two failures. The first is the documented one, a handler added too early. The second is quieter: ADRcp is a public static field, so anything can assign a new object to it, and the handlers stay behind on the previous one. A form that registers once and stays open then goes silent, with no exception and no return value to tell it so. Removal suffers too, because DelRxRspParsed works on the new object, where the handler was never attached, and the old object keeps its reference.

A concrete case: a form calls AddRxRspParsed with handler h while ADRcp is null, and then object A is assigned. Under the present lines h is attached to nothing, so a response parsed by A produces zero calls. With the new lines h is recorded on the first call and attached when A is assigned, so the same response produces one call.

The second case starts with h registered on A, after which B is assigned. At present A still holds h and B holds nothing, so responses parsed by B never reach the form. Afterwards the assignment takes h off A and puts it on B. If ADRcp goes to null in between, h waits in the list and is attached when B arrives.

To do this I need to know when ADRcp changes, and a plain field cannot tell me. I considered attaching lazily inside Command or Send, but a response may arrive without anything having been sent through them, and frmDebug, for one, sends straight through ADCommand.ADSio. A separate method for assigning the protocol object would only help callers that adopt it. Turning the field into a static property of the same name and type catches every assignment and leaves the source of ordinary reads and writes unchanged.

The property is not identical to a field in every respect. Passing it by ref or out would no longer compile, and reflection that looks for a field by that name would find none. The uses I know of simply go through it to call members, such as BuildCmdPacketByte and ParsePacket, and those are fine. A search for ref, out and reflective access is still worth doing. Everything that refers to the class has to be rebuilt along with it, which is probably automatic if it is all one program.

The awkward part is code that already copes with the present behaviour by registering again after each replacement. If I simply moved handlers across, that code would end up attached twice on B and would process each response twice. Today it gets one call from B, and it has to keep getting one. I cannot confirm that such callers exist, but the current comment practically asks for that order, so I treat it as a supported pattern.

Making AddRxRspParsed ignore every duplicate would cure that, but it would also change what happens when a caller deliberately registers the same handler twice on one object, which currently gives two calls. So I keep a second list, carriedHandlers, holding the registrations that came over at the last change of ADRcp and have not been registered again since. When an add matches one of these, the carried registration is released first and the new one takes its place. With h carried from A to B, another add on B leaves one attachment; yet another add on B finds nothing carried and gives two, as it does now.

Releasing and attaching again, rather than just returning early, has a second benefit. Some code may unsubscribe directly through ADRcp.RxRspParsed, which the gateway does not notice. If the add trusted its own list and returned, such a handler would stay detached although the caller has just asked for it. Detaching is harmless when nothing is attached, and attaching afterwards gives the right state in both situations. It also puts the handler at the end of the call order, where a fresh registration lands today.

Direct subscriptions on the protocol object stay outside this mechanism: they are not recorded, so they do not move. DelRxRspParsed still subtracts from the current object whether or not the handler is in the list, so a handler attached directly and removed through the gateway is still removed. The reverse mix, added through the gateway and removed directly, leaves the record in place, and the handler comes back at the next replacement. That follows from the gateway owning the registration, and the comments say which call ends it.

Assigning the object that is already current has to be a no-op. Otherwise every handler would be detached and reattached, and all of them would be marked as carried, which would swallow a deliberate second registration. A reference comparison at the top of the switch settles this, and I use ReferenceEquals so that any equality defined on the protocol class plays no part.

Locking becomes necessary because there are now two lists to keep in step with the event. Responses probably arrive on a thread other than the one that opens and closes forms, and assignment may happen on either. One private lock around add, remove and switch is enough, since none of them invokes a handler while holding it. A response already being dispatched by the old object can still reach a handler that has just been moved, just as it can with an ordinary unsubscribe. The getter stays a plain read, as the field was.

There is one cost to accept. A form that registers and never removes its handler used to be forgotten by the current object once ADRcp was replaced; now it keeps being called and stays referenced. Such a form already has this problem for as long as the object is not replaced, and DelRxRspParsed is the existing answer. frmAT4G calls it, while frmATNET registers a handler and I should check that it removes it on closing. The new comment on the add method states the obligation plainly.

The tests should use two protocol objects and count attachments or calls. They should pin an add before the first assignment, a move from A to B with A left empty, a pass through null, and removal while ADRcp is null followed by an assignment that attaches nothing. They should also pin the counts: one after registering again following a replacement, two after two adds on the same object, and no change when the same object is assigned again.

@@ -1,16 +1,40 @@
 using SOLRINIX.Device;
 using SOLRINIX.Device.Reader;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// Static gateway to the reader. All sends go through the shared ADSio link and ADRcp protocol
 /// objects, so both must be assigned before any command is sent.
+/// Response handlers registered here belong to the gateway, not to one protocol object: they
+/// follow ADRcp whenever it is assigned, replaced or cleared.
 /// </summary>
 public class ADCommand
 {
     public static ADSio ADSio;
-    public static ADRcp ADRcp;
+
+    // Guards the two handler lists and every change of adRcp.
+    private static readonly object rxLock = new object();
+
+    // Every handler registered through AddRxRspParsed and not yet removed.
+    private static readonly List<ProtocolEventHandler> rxHandlers = new List<ProtocolEventHandler>();
+
+    // The registrations in rxHandlers that were made before the last change of ADRcp and have
+    // not been made again since.
+    private static readonly List<ProtocolEventHandler> carriedHandlers = new List<ProtocolEventHandler>();
+
+    private static ADRcp adRcp;
+
+    /// <summary>
+    /// The current protocol object. Assigning another one moves the handlers registered through
+    /// AddRxRspParsed to it; handlers attached directly to RxRspParsed stay where they are.
+    /// </summary>
+    public static ADRcp ADRcp
+    {
+        get { return adRcp; }
+        set { SwitchRcp(value); }
+    }
 
     /// <summary>
     /// 检查RFID类型
@@ -78,17 +102,30 @@
     }
 
     /// <summary>
-    /// Handlers added while ADRcp is null are dropped without notice, so register them only after
-    /// ADRcp is assigned.
+    /// Registers a response handler until DelRxRspParsed removes it. It may be called before ADRcp
+    /// is assigned; the handler then takes effect with the assignment. Whoever registers a handler
+    /// must also remove it, because replacing ADRcp no longer drops it.
     /// </summary>
     public static void AddRxRspParsed(ProtocolEventHandler eventHandler)
     {
-        if (ADRcp != null) ADRcp.RxRspParsed += eventHandler;
+        lock (rxLock)
+        {
+            // A caller that registers again after ADRcp was replaced takes over its carried
+            // registration, so it is not called twice for one response.
+            if (carriedHandlers.Contains(eventHandler)) ReleaseHandler(eventHandler);
+
+            rxHandlers.Add(eventHandler);
+            if (adRcp != null) adRcp.RxRspParsed += eventHandler;
+        }
     }
 
     public static void DelRxRspParsed(ProtocolEventHandler eventHandler)
     {
-        if (ADRcp != null) ADRcp.RxRspParsed -= eventHandler;
+        // Also works while ADRcp is null: the handler is then not attached by the next assignment.
+        lock (rxLock)
+        {
+            ReleaseHandler(eventHandler);
+        }
     }
 
     public static bool IsConnectSio
@@ -142,4 +179,38 @@
         // The data area is two bytes: a zero followed by the time value.
         return Command(0xD7, 0x00, new byte[] { 0x00, time });
     }
+
+    /// <summary>
+    /// Makes next the current protocol object and moves the registered handlers to it.
+    /// </summary>
+    /// <param name="next">the new protocol object, or null to keep the handlers waiting</param>
+    private static void SwitchRcp(ADRcp next)
+    {
+        lock (rxLock)
+        {
+            // Assigning the current object again must not mark its handlers as carried.
+            if (ReferenceEquals(adRcp, next)) return;
+
+            foreach (ProtocolEventHandler handler in rxHandlers)
+            {
+                if (adRcp != null) adRcp.RxRspParsed -= handler;
+                if (next != null) next.RxRspParsed += handler;
+            }
+
+            carriedHandlers.Clear();
+            carriedHandlers.AddRange(rxHandlers);
+            adRcp = next;
+        }
+    }
+
+    /// <summary>
+    /// Forgets one registration and detaches it from the current ADRcp. Call with rxLock held.
+    /// </summary>
+    private static void ReleaseHandler(ProtocolEventHandler eventHandler)
+    {
+        rxHandlers.Remove(eventHandler);
+        carriedHandlers.Remove(eventHandler);
+        // Detach even when the handler is not listed: it may have been attached directly.
+        if (adRcp != null) adRcp.RxRspParsed -= eventHandler;
+    }
 }
